Every gun in the HUD has unlimited ammunition. The fire buttons and the F key fire on every press or held frame, and nothing ever runs out. The HUD already has a magazine label and a remaining-rounds label for each of the four guns, plus empty and reload sound clips, but none of these are ever used. Each gun should have a magazine and a reserve, shown on its two labels. Firing should spend rounds, and an empty magazine should refill from the reserve after a short reload during which the gun cannot fire. A gun with nothing left should only click. A reload button, wired to ReloadBtn, should top up a partly used magazine.

At present the only firing path is FireBtn plus the F key in Update. Both go straight to _refGunHanddle.Shoot() and then CheckHit(). Nothing is counted between those two calls. A player on gun 1 who holds F gets one shot and one raycast on every frame for as long as the key is down, with no limit.

The class looks as if ammunition was intended. There are four pairs of UILabel fields, gun_N_lbl and gun_N_remaining_lbl, and the clips EmptyBurstSound and ReloadSound. The fields DtimeReload = 1, timeReload and isReloadSec read as a reload timer. Three pairs of starting values are declared: playerGunBurst / countReload, playerGunBurst1 / countReload1 and playerGunBurst2 / countReload2, each 30 and 90. Presumably rlGunBurst and counterRL are the rocket launcher's equivalents. So the work here is mostly to connect what is already declared, rather than to invent a scheme from scratch.

For storage I use three int arrays indexed by selectedGun-1: magazine capacity, rounds in the magazine, and rounds in reserve. Start fills them from the existing starting fields, with the rocket slot built from rlGunBurst and (int)counterRL, because counterRL is a float. I considered reusing the scalar fields directly as live counters. That would mean a four-way branch on selectedGun in every method, and it would mix an int and a float counter for the rocket. Arrays keep one code path, and the existing fields stay the single place where the starting amounts are set. I also add comments to those fields saying which gun each pair belongs to, and a comment that isReloadSec and timeReload form the reload timer measured against DtimeReload.

All firing goes through one new method, FireCurrentGun. Both FireBtn and the F key call it, so the two inputs cannot drift apart. If there is no gun handler it does nothing, which matches today's null check. While a reload runs it also does nothing. If the magazine is empty it either starts a reload or plays the empty click. Otherwise it takes one round, calls Shoot and CheckHit as before, and refreshes the labels. When that shot empties the magazine and reserve remains, the reload starts at once, so the player does not need a wasted press to trigger it. The minigun tween in FireBtn still switches on for gun 3 on every press, even an empty one. That keeps the press and release pair in FireBtn and ShootBtnReleased balanced.

A gun number outside 1 to 4 has no slot in the arrays. Today ChangeWeapon accepts such a number and simply leaves the sprites alone. Since selectedGun is public and could be set from another script, I keep that case working. FireCurrentGun fires uncounted as it does now, and StartReload and FinishReload return early. The same check also covers the arrays being null, which can only happen before Start has run.

The reload timer advances in Update. While isReloadSec is set, and the game is neither paused, over nor completed, timeReload grows by Time.deltaTime. Once it reaches DtimeReload, FinishReload moves Mathf.Min(capacity − loaded, reserve) rounds across and refreshes the labels. I gate the timer on this class's own flags rather than on Time.timeScale. BehaveAccordingToNature sets timeScale back to 1 when pausing, so scaled time keeps running under the pause menu, and only the flags actually stop the timer. PauseBtn sets this class's isGamePaused, so a reload freezes while the pause menu is open. After resume it continues for the time that was left.

Switching guns cancels any reload in progress. ChangeWeapon clears isReloadSec and timeReload right after it sets selectedGun. Otherwise a reload started on gun 1 could complete on gun 2 and fill the wrong magazine, because FinishReload works on whatever gun is selected when the timer ends. No rounds are lost by cancelling, since nothing moves until the reload finishes. The next fire on an empty gun simply starts a new reload. The clearing sits after the paused early return in ChangeWeapon, so a refused switch leaves the reload alone.

The reload button is a public ReloadBtn, in the same style as the other button handlers, including the GamePlayManager.isGamePaused check. It calls StartReload, which refuses in three cases: a reload is already running, the magazine is full, or the reserve is empty. That makes repeated presses harmless and never plays the reload sound for nothing. An automatic reload also goes through StartReload, so the sound plays exactly once per reload.

For sound I use AudioSource.PlayClipAtPoint at the main camera's position. The audio source on _mainCam is the music source: PauseBtn sets its volume to 0, and Start sets it from the "Music" preference. Playing effects through it would tie them to the music volume. Each clip is null-checked, because a scene might not assign EmptyBurstSound or ReloadSound. I leave FireSound and RLFireSound unplayed, because GunHanddle.Shoot probably handles the shot's own feedback, and a second shot sound would double it.

Holding F on a completely empty gun calls FireCurrentGun every frame, and playing the click each time would be a continuous rattle. A small rate limit handles this: nextEmptyClickTime and emptyClickInterval = 0.5f allow at most one click per half second. For the fire button this hardly matters, since each press is a separate call, but the same rule keeps both inputs consistent.

The labels are refreshed by UpdateAmmoLabels. It writes the magazine count into each gun_N_lbl and the reserve into each gun_N_remaining_lbl, and skips any label that is null. At least one scene setup builds the HUD in code and assigns only the two cameras, health bar, zoom and aim objects. Without the null checks, the new calls in Start and in every shot would throw there. All four guns' labels are written each time, not just the selected one, because each gun slot shows its own counts. For the same reason switching guns does not need a refresh.

Here is an example on gun 1 with the starting values 30 and 90, holding F. Today every held frame shoots and raycasts, indefinitely. With the new behaviour, frames 1 to 30 shoot and the labels count the magazine down to 0. The 30th shot starts a reload and plays ReloadSound. For the next DtimeReload seconds, which is 1, held frames do nothing. Then the magazine reads 30 and the reserve 60. After 120 shots in total both counts are 0, and further held frames give a click at most every 0.5 seconds.

A second example is a partly used magazine. With 12 of 30 rounds left and 60 in reserve, ReloadBtn starts a reload. When it finishes, Min(18, 60) = 18 rounds move across, leaving 30 and 42. Pressing ReloadBtn again does nothing, because the magazine is full.

The header comment currently says the fire buttons and F call GunHanddle.Shoot directly. I update it to describe the round counting and the reload. I also change the Update comment about holding F, which now shoots once per frame only while rounds remain.

A test should pin down several things. The thirty-first press on gun 1 does not reach Shoot until the reload has finished. The reload fills by exactly the shortfall. A weapon switch mid-reload leaves both guns' counts unchanged. The timer does not advance while isGamePaused is set. With magazine and reserve both at 0, a fire attempt neither shoots nor casts a ray.

@@ -2,9 +2,12 @@
  * Runs the in-game HUD: weapon selection, zoom, fire input, pause, health, and the game-over,
  * stage-complete, blood and zoom-warning pop-ups. Start resets the static game flags, finds the
  * gun handler, sound, ads and analytics objects, and applies the starting weapon. Update shows
- * health on the slider and ends the game once health drops below zero. The fire buttons and the F
- * key call GunHanddle.Shoot, then cast a ray from the screen centre and pass any hit to a damage
- * component picked by the collider's tag. Most buttons do nothing while
+ * health on the slider and ends the game once health drops below zero. Each gun has a magazine and
+ * a reserve, shown on its two labels. The fire buttons and the F key spend one round, call
+ * GunHanddle.Shoot, then cast a ray from the screen centre and pass any hit to a damage component
+ * picked by the collider's tag. An empty magazine refills from the reserve after a reload lasting
+ * DtimeReload seconds, during which the gun does not fire; a gun with no rounds left only clicks.
+ * Most buttons do nothing while
  * GamePlayManager.isGamePaused is set; PauseBtn sets that flag together with this class's own.
  */
 using UnityEngine;
@@ -63,19 +66,33 @@
 	int DtimeReload = 1;
 	
 	float timeReload;
+	// A reload runs while isReloadSec is set and ends once timeReload reaches DtimeReload seconds.
 	bool isReloadSec;
 	
 	float DFireTime;
 	int DplayerGunBurst = 8;
 	
+	// Starting magazine and reserve for gun 1.
 	int playerGunBurst = 30;
 	int countReload = 90;
 	
+	// Starting magazine and reserve for gun 2.
 	int playerGunBurst1 = 30;
 	int countReload1 = 90;
 	
+	// Starting magazine and reserve for gun 3.
 	int playerGunBurst2 = 30;
 	int countReload2 = 90;
+	
+	// Ammo per gun, indexed by selectedGun-1. Start fills them from the starting values above, and
+	// from rlGunBurst and counterRL for gun 4.
+	int[] magazineSize;
+	int[] roundsInMagazine;
+	int[] roundsInReserve;
+	
+	// Firing a gun with no rounds left clicks at most once per this many seconds.
+	float emptyClickInterval = 0.5f;
+	float nextEmptyClickTime;
 	
 	RaycastHit hit;
 	
@@ -146,6 +163,14 @@
 		
 		//_SoundManger Reference
 		_soundManger = FindObjectOfType(typeof(SoundManager)) as SoundManager;
+		
+		// Every gun starts with a full magazine and its whole reserve.
+		magazineSize = new int[]{ playerGunBurst, playerGunBurst1, playerGunBurst2, rlGunBurst };
+		roundsInMagazine = new int[]{ playerGunBurst, playerGunBurst1, playerGunBurst2, rlGunBurst };
+		roundsInReserve = new int[]{ countReload, countReload1, countReload2, (int)counterRL };
+		isReloadSec = false;
+		timeReload = 0;
+		UpdateAmmoLabels();
 		
 		// Applies the starting gun (selectedGun defaults to 1), so the sprites, zoom and field of
 		// view match it from the first frame.
@@ -190,9 +215,17 @@
 		// Keyboard F fires the same way the fire button does, so not while paused.
 		if(Input.GetKey(KeyCode.F) && _refGunHanddle!=null && !GamePlayManager.isGamePaused){
 			// GetKey stays true on every frame the key is held, so holding F shoots and casts a
-			// ray once per frame.
-			_refGunHanddle.Shoot();
-			CheckHit();
+			// ray once per frame while the magazine has rounds.
+			FireCurrentGun();
+		}
+		
+		// The reload timer only runs while playing, so a reload waits under the pause menu and
+		// never completes after the game has ended.
+		if(isReloadSec && !isGamePaused && !isGameOver && !isGameCompleted){
+			timeReload += Time.deltaTime;
+			if(timeReload >= DtimeReload){
+				FinishReload();
+			}
 		}
 	}
 	#endregion
@@ -268,10 +301,7 @@
 			GameObject.Find("minigun_part1").GetComponent<TweenRotation>().enabled=true;	
 		}
 		
-		if(_refGunHanddle!=null){
-			_refGunHanddle.Shoot();
-			CheckHit();
-		}
+		FireCurrentGun();
 	}
 	
 	public void ShootBtnReleased(){
@@ -319,6 +349,128 @@
 	}
 	#endregion
 	
+	#region Ammo
+	/// <summary>
+	/// Fires the selected gun once if its magazine holds a round. An empty magazine starts a reload
+	/// when reserve rounds remain, otherwise it clicks. Nothing fires while a reload runs.
+	/// </summary>
+	void FireCurrentGun(){
+		
+		if(_refGunHanddle==null){
+			return;
+		}
+		
+		int index = selectedGun-1;
+		
+		// A gun number outside 1 to 4 has no ammo slot, so it fires without counting rounds.
+		if(!HasAmmoSlot(index)){
+			_refGunHanddle.Shoot();
+			CheckHit();
+			return;
+		}
+		
+		if(isReloadSec){
+			return;
+		}
+		
+		if(roundsInMagazine[index]<=0){
+			if(roundsInReserve[index]>0){
+				StartReload();
+			}else{
+				PlayEmptyClick();
+			}
+			return;
+		}
+		
+		roundsInMagazine[index]--;
+		_refGunHanddle.Shoot();
+		CheckHit();
+		UpdateAmmoLabels();
+		
+		// The last round starts the reload straight away, so no press is wasted on an empty gun.
+		if(roundsInMagazine[index]==0 && roundsInReserve[index]>0){
+			StartReload();
+		}
+	}
+	
+	public void ReloadBtn(){
+		
+		if(GamePlayManager.isGamePaused){
+			return;
+		}
+		
+		StartReload();
+	}
+	
+	void StartReload(){
+		
+		int index = selectedGun-1;
+		if(!HasAmmoSlot(index)){
+			return;
+		}
+		
+		// Nothing to do while already reloading, with a full magazine or with an empty reserve.
+		if(isReloadSec || roundsInMagazine[index]>=magazineSize[index] || roundsInReserve[index]<=0){
+			return;
+		}
+		
+		isReloadSec=true;
+		timeReload=0;
+		PlayClip(ReloadSound);
+	}
+	
+	void FinishReload(){
+		
+		isReloadSec=false;
+		timeReload=0;
+		
+		int index = selectedGun-1;
+		if(!HasAmmoSlot(index)){
+			return;
+		}
+		
+		// Moves only what the magazine is missing, limited by what the reserve still holds.
+		int needed = Mathf.Min(magazineSize[index]-roundsInMagazine[index], roundsInReserve[index]);
+		roundsInMagazine[index] += needed;
+		roundsInReserve[index] -= needed;
+		UpdateAmmoLabels();
+	}
+	
+	bool HasAmmoSlot(int index){
+		return magazineSize!=null && index>=0 && index<magazineSize.Length;
+	}
+	
+	void PlayEmptyClick(){
+		if(Time.time < nextEmptyClickTime){
+			return;
+		}
+		nextEmptyClickTime = Time.time + emptyClickInterval;
+		PlayClip(EmptyBurstSound);
+	}
+	
+	void PlayClip(AudioClip clip){
+		// Played at the camera rather than through its AudioSource, which carries the music volume.
+		if(clip!=null && _mainCam!=null){
+			AudioSource.PlayClipAtPoint(clip,_mainCam.transform.position);
+		}
+	}
+	
+	void UpdateAmmoLabels(){
+		if(!HasAmmoSlot(3)){
+			return;
+		}
+		SetAmmoLabels(0,gun_1_lbl,gun_1_remaining_lbl);
+		SetAmmoLabels(1,gun_2_lbl,gun_2_remaining_lbl);
+		SetAmmoLabels(2,gun_3_lbl,gun_3_remaining_lbl);
+		SetAmmoLabels(3,gun_4_lbl,gun_4_remaining_lbl);
+	}
+	
+	void SetAmmoLabels(int index, UILabel magazineLbl, UILabel reserveLbl){
+		if(magazineLbl!=null){ magazineLbl.text = roundsInMagazine[index].ToString(); }
+		if(reserveLbl!=null){ reserveLbl.text = roundsInReserve[index].ToString(); }
+	}
+	#endregion
+	
 	#region GunSelector
 	public void Gun_1(){
 		if(GamePlayManager.isGamePaused){
@@ -362,6 +514,11 @@
 			return;
 		}
 		selectedGun=gunNumber;
+		
+		// A reload in progress belonged to the previous gun, so it is dropped; no rounds have
+		// moved yet, and the next fire on an empty gun starts a fresh one.
+		isReloadSec=false;
+		timeReload=0;
 		
 		if(_refGunHanddle!=null){
 			// SwitchGun takes a zero-based index, so gun 1 maps to 0.
